When the sweep analysis is known to have timed out, an error message that merely reads as a timeout makes the user see the incomplete-capture error. They then recheck a recording that was fine. Such a message should not count as a capture problem; real evidence of a short capture still should.

The context carries an explicit AnalysisTimedOut flag, and TryResolve has a branch that answers it with BuildSweepAnalysisFailed. The capture check also reads the error message, though, and IsCaptureIncompleteMessage returns true for any text that AnalysisFailureStageClassifier puts at the stage "Timed out". That stage does not say what timed out, and the helper receives only the message, so it cannot know that the flag already answers the question. As the capture check is tried before the analysis-timeout branch, the vaguer signal wins and the flag is never consulted.

Take a context with AnalysisTimedOut true, 48000 samples captured of 48000 expected, and a message classified as "Timed out". The count comparison finds nothing short, but the message check returns true and the user gets the incomplete-capture error. With the flag passed along, the message check returns false for that stage, and the context goes on to the analysis-failed error unless a correlation or delay cause matches first. If 24000 of 48000 samples were captured, the comparison still returns true before the message is looked at.

I prefer this to moving the AnalysisTimedOut branch to the top of TryResolve. That would also hide a capture that is short by its own counts, and would put the analysis error ahead of the delay error, which now precedes it. Dropping the "Timed out" stage altogether is wrong too: without the flag, a generic timeout message may be the only hint that the capture stalled. So only that one stage becomes conditional. The "Capture" stage and the specific phrases such as buffer_timeout keep counting, because they point at the capture itself.

The new parameter defaults to false, so a call that passes only the message gets the answer it gets today. MainViewModel builds a context and hands it to TryResolve, and nothing in that call has to change. A test should pin the full-count case with the flag set, the same message with the flag clear, and the short-count case with the flag set. It needs a message the classifier really maps to "Timed out", which still has to be checked against the classifier.

@@ -59,7 +59,9 @@
             return UserFacingErrorAdvisor.BuildDelayUntrusted(technicalDetail);
         }
 
-        // A timeout gets the same analysis-failed advice as the general failure branch below.
+        // A timeout gets the same analysis-failed advice as the general failure branch below. The
+        // capture check, which runs first, does not claim a generic timed-out message when this
+        // flag is set.
         if (context.AnalysisTimedOut)
         {
             return UserFacingErrorAdvisor.BuildSweepAnalysisFailed(technicalDetail);
@@ -128,21 +130,23 @@
             return true;
         }
 
-        return IsCaptureIncompleteMessage(context.ErrorMessage);
-    }
-
-    private static bool IsCaptureIncompleteMessage(string? message)
+        return IsCaptureIncompleteMessage(context.ErrorMessage, context.AnalysisTimedOut);
+    }
+
+    private static bool IsCaptureIncompleteMessage(string? message, bool analysisTimedOut = false)
     {
         if (string.IsNullOrWhiteSpace(message))
         {
             return false;
         }
 
-        // The classifier's stage name is compared case-insensitively, and both a capture stage and
-        // a timed-out stage count as an incomplete capture.
+        // The classifier's stage name is compared case-insensitively. A capture stage always counts
+        // as an incomplete capture. A timed-out stage does not say what timed out, so it counts
+        // only when the analysis is not already known to be the part that ran out of time.
         var stage = AnalysisFailureStageClassifier.Classify(message);
         if (string.Equals(stage, "Capture", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(stage, "Timed out", StringComparison.OrdinalIgnoreCase))
+            || (!analysisTimedOut
+                && string.Equals(stage, "Timed out", StringComparison.OrdinalIgnoreCase)))
         {
             return true;
         }
